The email settings panel starts "not ready" and nothing here ever changes that. Whatever the user types for server, port or user name, the section keeps reporting itself as not ready, and a port such as "abc" or "70000" is treated no differently from "587".

The panel should judge its own entries. It should count as ready once the server is filled in and the port is a whole number in the valid TCP range. It should re-check whenever the user moves on from an entry. The host form also needs a way to ask for a re-check after it loads saved values. The user name stays optional.

Today the constructor calls InitializeComponent and then sets this._IsReady to false. The comment there says the base ConfigurationSection owns what that flag gates. It is probably a save or apply step. No later line in the section touches the flag, so it stays false for the life of the panel. The three CheckValueConfig entries are built in the designer method. The port has an empty TextValue and ValueType Int32. The server has TextValue "smtp.google.com" and ValueType String. The user name is an empty String. None of these values is ever read back to decide anything.

So readiness is fixed, not derived. The header comment and the class summary describe the layout and the starting state, and that is all the class does. The missing piece is a rule that turns the entered values into a readiness answer, plus a trigger that runs the rule at sensible moments.

For the rule I take the two entries an SMTP connection cannot do without. The server must be non-blank after trimming. A host name never contains a space, so an inner blank is a typing slip and counts as invalid. The port must parse as a whole number from 1 to 65535. I leave the user name optional on purpose. Relays that accept mail without a login are common, and requiring a name would block those setups for no benefit. The ValueType of Int32 on the port probably drives some type handling inside CheckValueConfig, but that type has no notion of the 1..65535 range. The range check therefore belongs here, where the section knows the entry is a port.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. NumberStyles.None rejects a sign, thousands separators and a decimal point. So "+25", "-1", "5,87" and "587.0" all fail, while "025" becomes 25 and passes. The invariant culture keeps the result independent of the user's regional settings. I put the bounds in two private constants, MinimumPort and MaximumPort, next to the field declarations, so the rule reads plainly and the numbers appear only once.

For the trigger I hook the Leave event of each of the three entries in the constructor. CheckValueConfig is added to this.Controls and has MaximumSize and Name, so it is a Control and has Leave. For a composite control, Leave fires when focus moves out of the entry as a whole. That is the moment the user has finished with a value, and it avoids flipping readiness on every keystroke. The handler, Entry_Leave, only calls the recompute method. The user name entry gets the handler too. It does not affect the outcome today, but hooking all three keeps the behaviour uniform if the rule grows. I do not unhook the handlers in Dispose. They live on child controls that are disposed together with the section, so nothing outlives the panel.

I considered reacting to a value-changed notification instead. The entries already have SendNotifications and ReceiveNotifications properties, both set to false here. That mechanism belongs to CheckValueConfig and its wiring with other items, probably through ParentDisplayName. Turning it on would change how these entries talk to the rest of the document configuration. That is far more than this section needs. Leave is plain WinForms and stays local to this class.

Values can also arrive without focus moving, for example when the host form or the base class loads saved settings into the entries. For that case the recompute method is public as RefreshReadiness, so the owner can call it after filling the values. The settings form builds the section with new EmailSettingsSection() and keeps it in a readonly field. That still compiles and behaves as before, and the form can call RefreshReadiness after loading if it wants an accurate flag straight away.

In the constructor I keep the explicit this._IsReady = false and do not call the recompute there. With the designer values the port TextValue is "", so the rule would give false anyway. The resources are applied before the explicit TextValue setting, so the designer's empty port text wins over anything in the resources. The starting state is therefore unchanged, and the "starts not ready" wording in the header stays true. I extend that header sentence and the class summary to say when the panel becomes ready. I also add a line to the constructor comment saying readiness is recomputed when focus leaves an entry.

Some examples. Under the present lines, server "smtp.google.com", port "587" and user name "" leave the panel not ready, and so does port "abc". Under the new lines, once focus leaves the port entry holding "587", the server check passes, 587 lies within 1..65535, and _IsReady becomes true. If the user then changes the port to "70000" and tabs away, the parse succeeds but 70000 exceeds MaximumPort, so _IsReady goes back to false. Clearing the server to "   " also gives false, because the trimmed length is 0. "smtp .google.com" gives false because of the inner space. A null TextValue in either entry counts as invalid rather than throwing.

Nothing in the designer method changes. The entries keep their names, types, defaults, layout from resources and control order, and the field names stay as they are. The new members are the two private constants, the private Entry_Leave, IsServerValid and IsPortValid, and the public RefreshReadiness. RefreshReadiness is the only one a caller would notice. The other visible difference is that the readiness flag now moves.

A test should pin down the port bounds at 0, 1, 65535 and 65536. It should check that signs, separators and surrounding whitespace are handled as described, for example " 25 " is accepted and "+25" is rejected. It should also check that an empty or blank server keeps the panel not ready, that a blank user name does not, and that the panel is still not ready right after construction.

@@ -1,11 +1,13 @@
 /*
  * Builds a panel of three CheckValueConfig entries, with the port typed Int32 and the server and
- * user name typed String, each laid out from the class's resources; the panel starts not ready.
+ * user name typed String, each laid out from the class's resources; the panel starts not ready
+ * and becomes ready once the server is filled in and the port is a whole number from 1 to 65535.
  */
 namespace ObtaTia.DocumentConfigurations.ConfigurationSections
 {
 	/// <summary>
-	/// Hosts the server, port and user name entries laid out from resources.
+	/// Hosts the server, port and user name entries laid out from resources, and reports itself
+	/// ready only while the server is filled in and the port is valid; the user name is optional.
 	/// </summary>
 	public class EmailSettingsSection : DocumentLibrary.ConfigurationControls.ConfigurationSection
 	{
@@ -15,7 +17,11 @@
         {
             InitializeComponent();
             // Starts not ready; the base ConfigurationSection owns what _IsReady gates.
+            // Readiness is then recomputed whenever focus leaves one of the entries.
             this._IsReady = false;
+            this.server.Leave += new System.EventHandler(this.Entry_Leave);
+            this.port_number.Leave += new System.EventHandler(this.Entry_Leave);
+            this.username.Leave += new System.EventHandler(this.Entry_Leave);
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +32,49 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Recomputes readiness from the current entries: the server must be non-blank and the
+        /// port must be a whole number from MinimumPort to MaximumPort. The user name is left
+        /// optional because relays that need no login leave it empty. Call this after values
+        /// are loaded into the entries without the user moving focus through them.
+        /// </summary>
+        public void RefreshReadiness()
+        {
+            this._IsReady = IsServerValid(this.server.TextValue)
+                && IsPortValid(this.port_number.TextValue);
+        }
+
+        private void Entry_Leave(object sender, System.EventArgs e)
+        {
+            this.RefreshReadiness();
+        }
+
+        private static bool IsServerValid(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // A host name never contains blanks, so inner white space marks a typing slip.
+            return trimmed.Length > 0 && trimmed.IndexOf(' ') < 0;
+        }
+
+        private static bool IsPortValid(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int port;
+            // NumberStyles.None rejects signs, separators and decimals; surrounding blanks are trimmed first.
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinimumPort && port <= MaximumPort;
         }
 
 		#region Component Designer generated code
@@ -112,6 +161,9 @@
 
 		#endregion
 
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         private ObtaTia.ConfigurationItems.CheckValueConfig port_number;
         private ObtaTia.ConfigurationItems.CheckValueConfig server;
         private ObtaTia.ConfigurationItems.CheckValueConfig username;
